The 印字対象 setting of the 源泉徴収簿 print configuration is shared by every instance, yet nothing tells the rest of the program when it changes. Code that depends on it has to be handed the new value by whoever changed it, or it goes stale.

Interested code should be able to learn of a change and receive the new target, whether it was set directly, reset to the default, read from saved settings, or altered by supplying a different PrintConfig. Writing the same value again, or supplying the first PrintConfig, should announce nothing. Existing callers and the saved file must be unaffected.

The 印字対象 property has no storage of its own. Its setter writes straight into _printConfig, a static field, so a value set through one GensenChoshuboPrintConfig is at once what all the others return. The value is shared, but the knowledge that it moved is not: the setter assigns and returns, and anyone else holding on to an earlier reading has no way to find out.

This matters in the program as it stands. The target selector control builds a config from a resolved PrintConfig, sets 印字対象 to All or NenchoOnly, and copies the value by hand into the PrintTarget of a GensenChoshuboModelCollection. Any further party that cares about the target would need the same hand copy at every place that changes it.

The setter is not the only way the target moves. InitializeModel puts it to All, SetConfigProperty copies a value in from a read configuration, and the constructor that takes a PrintConfig replaces the static field outright, which changes what every instance reads even though nobody assigns 印字対象. A notification that covers only the setter would be misleading, so all four have to be considered.

I add a static event, PrintTargetChanged, of type Action&lt;PrintConfig.PrintTarget&gt;. Static is the right level because the setting is static: an instance event would fire only for subscribers of the object that happened to do the writing, and a change made through a second instance would be missed. INotifyPropertyChanged is the obvious alternative for a screen, but it is per instance too and has the same hole. Passing the new target as the argument means a subscriber needs no config instance to read it from. The price of a static event is that it keeps its subscribers alive, so its documentation comment says they must unsubscribe.

The setter reads the current target, assigns, then calls a small helper that raises the event if the two values differ. Take a current target of All and an assignment of NenchoOnly. Today the value is stored and nothing else happens; with the new lines it is stored and subscribers receive NenchoOnly. Take All assigned over All: both versions store it, and the new one stays silent. I keep the assignment unconditional rather than skipping it for equal values, since PrintConfig may do something of its own on assignment and that should not change here. With no PrintConfig supplied the setter still fails with a NullReferenceException, now on the read just before the write.

InitializeModel and SetConfigProperty then only need to assign through the property instead of the field, and their existing guards stay in front. A reset from NenchoOnly announces All; a reset from All announces nothing. In SetConfigProperty the read config's getter returns the same static value that is being written, so that copy never differs and never announces. The real change while loading happens earlier, when the deserializer calls the setter on the object it is filling. I still route the copy through the property so that every write to the target follows one path.

The constructor needs its own comparison. It remembers the earlier PrintConfig, swaps the field, and compares the two targets. If the earlier object holds NenchoOnly and the new one holds All, every instance switches to All and subscribers are told so; today that switch is silent. If the same object is passed again, or a different one with an equal target, nothing is raised. When the field was null there is no earlier target to differ from, so the first supply is not announced, and a null argument is still accepted as it is now.

Handlers run after the field or value has been updated, so reading 印字対象 inside a handler gives the new value. A handler that throws lets its exception out of the assignment, and during loading the serializer probably wraps it. Depending on how the base class orders defaulting and reading, a load may announce All and then the saved value; the last announcement is the one that holds. Writes made directly on the PrintConfig object, without going through this class, remain unannounced.

The saved file keeps its shape. XmlSerializer works from public instance properties and fields, so a static event adds no element under 源泉徴収簿設定. The only new import is System, for Action.

A test should subscribe, set NenchoOnly over All and expect exactly one call carrying NenchoOnly, then set NenchoOnly again and expect none. It should also write through one instance and read through another inside the handler, construct with a PrintConfig whose target differs and one whose target matches, and construct with the first PrintConfig and with null. Since both the field and the event are static, each test must unsubscribe and leave a known PrintConfig behind. Serializing an instance and checking that the only setting element from this class is 印字対象 guards the stored format.

@@ -6,6 +6,7 @@
  * two overrides set the default and copy the value in from a read configuration.
  */
 using Obtato.Kyuyo.Nencho.BizService.Config;
+using System;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -26,6 +27,16 @@
         /// 印刷設定ファイル名
         /// </summary>
         private const string configName = "GensenChoshuboPrintConfig.xml";
+
+        /// <summary>
+        /// 印字対象が変わった時に、変更後の値を渡して通知する
+        /// </summary>
+        /// <remarks>
+        /// 印字対象は全インスタンスで共有されるため、イベントも static とする。
+        /// 購読側は不要になった時点で必ず購読を解除すること。
+        /// </remarks>
+        public static event Action<PrintConfig.PrintTarget> PrintTargetChanged;
+
         /// <summary>
         /// 印字設定
         /// </summary>
@@ -34,7 +45,10 @@
         {
             set
             {
+                // The value is always written; only the notification depends on a real change.
+                var previous = _printConfig.印字対象;
                 _printConfig.印字対象 = value;
+                NotifyIfChanged(previous, value);
             }
             get
             {
@@ -59,7 +73,34 @@
         {
             // This replaces the static field, so the last PrintConfig passed to any instance
             // decides what every instance reads and writes.
-            _printConfig = printConfig;            
+            var previousConfig = _printConfig;
+            _printConfig = printConfig;
+
+            // Replacing the object can change the shared target without any assignment to
+            // 印字対象. The first PrintConfig has no earlier target to differ from.
+            if (previousConfig != null && printConfig != null)
+            {
+                NotifyIfChanged(previousConfig.印字対象, printConfig.印字対象);
+            }
+        }
+
+        /// <summary>
+        /// 印字対象が変わっている場合のみ通知する
+        /// </summary>
+        /// <param name="previous">変更前の印字対象</param>
+        /// <param name="current">変更後の印字対象</param>
+        private static void NotifyIfChanged(PrintConfig.PrintTarget previous, PrintConfig.PrintTarget current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+
+            var handler = PrintTargetChanged;
+            if (handler != null)
+            {
+                handler(current);
+            }
         }
 
         /// <summary>
@@ -71,8 +112,8 @@
             // it was, which is null if no PrintConfig has been supplied yet.
             if (_printConfig != null)
             {
-                // By default everything is printed.
-                _printConfig.印字対象 = PrintConfig.PrintTarget.All;
+                // By default everything is printed. The property is used so that a reset is notified.
+                印字対象 = PrintConfig.PrintTarget.All;
             }
         }
 
@@ -87,7 +128,8 @@
             var printConfig = readConfig as GensenChoshuboPrintConfig;
             if (printConfig != null && _printConfig != null)
             {
-                _printConfig.印字対象 = printConfig.印字対象;
+                // Written through the property, like every other change of the target.
+                印字対象 = printConfig.印字対象;
             }
         }
     }
